A gizmo handle loses track of who is dragging it once more than one hand, or more than one handle, is involved. A second hand merely hovering over the handle ends the first hand's drag, and if it is already gripping it takes the drag over without a fresh start. A hand that slides onto a handle with its grip already closed also starts pulling that axis. A drag should belong to the hand whose grab began on the handle, from that moment until that hand lets go, and other hands should have no effect meanwhile.

The trouble comes from how the part remembers hands. `HandHoverUpdate` writes whatever hand is passed to it into `m_currentHoveringHand`, then decides on that hand alone whether the part is selected. `m_isHovering` is equally anonymous: any hand sets it in `OnHandHoverBegin`, and any hand clears it in `OnHandHoverEnd`. With one hand and one handle that is enough. With two hands, the state of one hand gets applied to the drag of the other.

The plainest case is a second hand that does nothing at all. Say `m_grabType` is `Grip` and the left hand starts a grab on the handle, so `MoveAccordingToSelectedAxis` receives the left transform and `true`. Now the right hand, open, hovers the same handle. Its `HandHoverUpdate` finds that `GetBestGrabbingType` does not return `Grip`, sees `m_isSelected` still true, calls `Release` and clears the flag. The left hand never let go, yet its drag has ended. If the left hand is still over the handle, its next hover update selects the part again, this time with `false` as the start argument; if it has already moved off, `Update` has nothing left to continue.

The second case is a right hand that arrives with its grip already closed. Then `m_currentHoveringHand` becomes the right hand and the gizmo is driven from the right transform with `false`, because `GetGrabStarting` only matches on the frame a grab begins. The existing comment says the gizmo uses that first frame to set up its drag plane and start point, so the new hand is probably measured against the point where the left hand began, and the object would jump by the distance between them.

The same condition bites with a single hand and two handles. A hand that drags one axis and sweeps across a neighbouring handle is still gripping, so the neighbour's `HandHoverUpdate` selects itself and pushes its own `m_axisType`, while the first part carries on from `Update` because it is selected and no longer hovered. Two parts then drive along different axes. The tests create parts by axis and position, so several handles side by side is clearly an ordinary arrangement.

So the part needs an owner for the drag, not a record of the latest hoverer. I replace the stored hand with `m_draggingHand`, set only when a drag begins and cleared when it ends. A drag begins only when nothing is selected, the hand's grab is starting on this very update, and the hand holds the configured type. While a drag runs, `HandHoverUpdate` returns early for every other hand, so neither an open nor a gripping visitor can touch the state.

I considered a softer rule in which any gripping hand may claim an idle handle and the claim itself counts as the first frame. That would cure the jump, but the sweeping hand would still pick up the neighbouring axis, and a waiting second hand would seize the handle the moment the first let go. Requiring the grab to start on the handle settles all of these with one condition. The price is a visible difference: closing the grip in mid-air and sliding onto a handle no longer moves anything, and the user has to grip again while hovering.

The hover flag has to follow the owner too. It exists to decide whether `Update` or `HandHoverUpdate` drives the gizmo, and if a second hand could set it, `Update` would stand down while the ignored hover updates also did nothing, freezing the drag. I therefore rename it `m_isDraggingHandHovering` and let the begin and end callbacks change it only when the hand passed in is the owner. `HandHoverUpdate` still sets it once the owner is known, which keeps `Update` from driving a second time while the owner hovers.

Ownership brings a risk of its own: an owner that never releases would lock the handle. If the owning hand is destroyed while hovering, its end callback may never arrive, and an `Update` that waits for the flag to clear would wait forever. So `Update` now checks the owner's grab on every frame of a drag, hovered or not, and ends the drag when it is gone; only the movement depends on the flag. The grab check treats a destroyed hand as holding nothing, using the usual Unity object test.

Ending the drag now happens from two places, so I put it in one helper that clears the selection, the owner and the hover flag and calls `Release`. `HandHoverUpdate` keeps its own check for the owner opening its hand, so the release is noticed there just as it is now. Whichever of the two notices first clears `m_isSelected`, so the other finds no drag and `Release` is called once.

With the new lines the first example goes like this. The left hand's starting grab gives `true` with the left transform, and the left hand becomes the owner. The open right hand hovers and returns early: no `Release`, `m_isSelected` stays true. The left hand moves off the handle, its end callback clears the flag, and `Update` keeps passing the left transform with `false`. When the right hand leaves, nothing changes. When the left hand opens, `Update` calls `Release` and the handle is free.

One corner remains. If the owner lets go and the other hand starts its grab in the same frame, the outcome depends on which callback runs first, and the second hand may need to grip again. I accept that, since a missed grab is easier to understand than a stolen one. I also leave two hands on two different handles of one gizmo alone: each part would own its own drag, and arbitration between them probably belongs in `VsGizmo`.

A test should pin down that an open second hand causes no `Release`, that a gripping second hand never has its transform forwarded, and that it does not inherit the handle when the owner lets go. It should also cover a hand arriving with a closed grip on an idle handle, which must produce no move, and the ordinary single-hand path: `true` on the first frame, `false` after that on and off the handle, then one `Release`. The public method names and signatures stay as they are, so the existing SteamVR messages still reach the part.

@@ -1,9 +1,10 @@
 /*
- * Turns a gizmo handle into a grab target for SteamVR Interaction System hands. While a hand
- * hovers, HandHoverUpdate stores it and checks whether it holds the configured grab type. If so,
- * it forwards the hand's transform to the linked VsGizmo for this part's axis and flags the first
- * frame of the grab. If the hand leaves the handle while still grabbing, Update keeps driving the
- * gizmo with the stored hand until the grab ends, then calls Release.
+ * Turns a gizmo handle into a grab target for SteamVR Interaction System hands. A drag begins when
+ * a hovering hand starts the configured grab type on the handle, and belongs to that hand until it
+ * lets go; other hands are ignored meanwhile. HandHoverUpdate forwards the dragging hand's
+ * transform to the linked VsGizmo for this part's axis and flags the first frame of the grab. If
+ * the hand leaves the handle while still grabbing, Update keeps driving the gizmo with it. Release
+ * is called once when the grab ends.
  */
 using System.Diagnostics.CodeAnalysis;
 using AdvancedGizmo;
@@ -30,9 +31,11 @@
         private DefaultSelectionnable m_defaultSelectionnable;
         
         private bool m_isSelected = false;
-        private bool m_isHovering = false;
+        // Only follows the dragging hand; other hovering hands do not count.
+        private bool m_isDraggingHandHovering = false;
 
-        private Hand m_currentHoveringHand;
+        // The hand whose grab started on this handle, null while there is no drag.
+        private Hand m_draggingHand;
 
         void Start()
         {
@@ -45,7 +48,10 @@
 
         public void OnHandHoverBegin(Hand hand)
         {
-            m_isHovering = true;
+            if (hand == m_draggingHand)
+            {
+                m_isDraggingHandHovering = true;
+            }
         }
 
 
@@ -57,31 +63,29 @@
                 return;
             }
 
-            if (!m_isHovering && m_isSelected)
+            if (!m_isSelected)
             {
-                // This branch needs m_isSelected, which only HandHoverUpdate sets after storing
-                // the hand, so m_currentHoveringHand is not null here.
-                if (m_currentHoveringHand.GetBestGrabbingType(m_grabType) == m_grabType)
-                {
-                    m_isSelected = true;
+                return;
+            }
 
-                    m_vsGizmo.MoveAccordingToSelectedAxis(m_axisType, m_currentHoveringHand.transform, false);
-                }
-                else
-                {
-                    if (m_isSelected)
-                    {
-                        m_vsGizmo.Release();
-                    }
-
-                    m_isSelected = false;
-                }
+            // The end of the grab is checked even while hovering, so that a hand which stops
+            // sending hover updates cannot keep the handle locked.
+            if (!IsHoldingGrab(m_draggingHand))
+            {
+                EndDrag();
+            }
+            else if (!m_isDraggingHandHovering)
+            {
+                m_vsGizmo.MoveAccordingToSelectedAxis(m_axisType, m_draggingHand.transform, false);
             }
         }
 
         public void OnHandHoverEnd(Hand hand)
         {
-            m_isHovering = false;
+            if (hand == m_draggingHand)
+            {
+                m_isDraggingHandHovering = false;
+            }
         }
 
         
@@ -93,26 +97,47 @@
                 return;
             }
             
-            m_currentHoveringHand = hand;
-            m_isHovering = true;
-            if (hand.GetBestGrabbingType(m_grabType) == m_grabType)
+            // GetGrabStarting equals m_grabType only on the frame the grab begins, so the
+            // gizmo sets up its drag plane and start point once.
+            bool isGrabStarting = hand.GetGrabStarting(m_grabType) == m_grabType;
+
+            if (!m_isSelected)
             {
-                m_isSelected = true;
-
-                // GetGrabStarting equals m_grabType only on the frame the grab begins, so the
-                // gizmo sets up its drag plane and start point once.
-                m_vsGizmo.MoveAccordingToSelectedAxis(m_axisType, hand.transform,
-                    hand.GetGrabStarting(m_grabType) == m_grabType);
-            }
-            else
-            {
-                if (m_isSelected)
+                // A grab that began elsewhere, e.g. on another handle, must not move this axis.
+                if (!isGrabStarting || !IsHoldingGrab(hand))
                 {
-                    m_vsGizmo.Release();
+                    return;
                 }
 
-                m_isSelected = false;
+                m_isSelected = true;
+                m_draggingHand = hand;
             }
+            else if (hand != m_draggingHand)
+            {
+                return;
+            }
+            else if (!IsHoldingGrab(hand))
+            {
+                EndDrag();
+                return;
+            }
+
+            m_isDraggingHandHovering = true;
+            m_vsGizmo.MoveAccordingToSelectedAxis(m_axisType, hand.transform, isGrabStarting);
+        }
+
+        // A destroyed hand holds nothing.
+        private bool IsHoldingGrab(Hand hand)
+        {
+            return hand && hand.GetBestGrabbingType(m_grabType) == m_grabType;
+        }
+
+        private void EndDrag()
+        {
+            m_isSelected = false;
+            m_isDraggingHandHovering = false;
+            m_draggingHand = null;
+            m_vsGizmo.Release();
         }
     }
 }
